ShowAchievements stands in for the network's achievements window, but its stdout line carries only the network name. Progress that the game has just synced cannot be seen there, so the menu's achievements button tells a developer nothing.

The window line should go on, after the network name, with every achievement synced to that network since the program started, in id order as id=percent. It should end with how many of them are complete. A later, lower percent must not take progress back, and signing out must not empty the window. Before any sync, the line stays as it is today. The synced line does not change.

ShowAchievements today does two things. It writes "TalriNixSDK achievements window: " plus the network name, and then calls Natives.profileShowAchievements with the network as an int. The comment says this line is the network's window, opened and closed at once. A window that only says which network it belongs to is a poor stand-in, because the point of an achievements window is the list inside it.

The data for that list already passes through this class. ProfileSyncAchievements has the ids and values in two arrays, turns them into "id=percent" pairs, prints them and hands the arrays to Natives.profileSyncAchievements. After that call nothing on the managed side remembers them. So the cause is simply that the sync keeps no state, and the window has nothing to print from.

The main menu calls ShowAchievements with the game's current network and both flags false, and ignores everything but the side effect. The signature therefore stays as it is, and the improvement shows up without any work in the game. Nothing new needs to be public either: the keeping and the formatting can all be private to SocialNetwork.

One other source for the list would be the merged table that, per the comment, comes back through the callback of RegisterSynchAchievementsCallBack. I decide against it. That callback belongs to the caller, who may never register one, and wrapping it would put this class between the library and the game just to make a copy. Recording what is sent needs no cooperation from anyone and works from the first sync.

The cost of that choice is that the window knows only this run. If the native library keeps achievements between runs, which I would still have to check, an earlier run's progress is missing until the game sends it again. I accept this and say so in the comments: the window shows what was synced since the program started. The game probably sends its whole table on each sync, in which case the gap closes with the first one.

The state has to be per network. SocialNetworkProfiler is a plain enum and a game can sync to one network and open the window of another, so a single shared table would show GameCenter progress under GooglePlay. I keep a dictionary from network to a small private class, AchievementsWindow. The key is the int value, since the calls to Natives already cast the network that way, and an int key avoids an enum comparer in the dictionary, which ahead-of-time compiled platforms have tended to handle badly.

Merging needs a rule for an id that is sent twice. I take the higher percent. Achievement progress on these platforms does not normally go backwards, and a game that restarts a save could easily send 25 after 40. The native merge probably follows the same rule, but that is worth confirming. An id seen for the first time is stored whatever its value, so an achievement at 0 percent still appears and counts towards the total.

Take a sync to GameCenter with 7 at 40 and 3 at 100, added in that order, followed by ShowAchievements. Under the present lines the window line is "TalriNixSDK achievements window: GameCenter", with no sign of either achievement. Under the new lines it is "TalriNixSDK achievements window: GameCenter 3=100 7=40 (1 of 2 complete)".

Now let a second sync send 7 at 25 and 9 at 0. The present window line is again only the network name. The new one reads "TalriNixSDK achievements window: GameCenter 3=100 7=40 9=0 (1 of 3 complete)": 7 keeps its 40, and 9 appears although it has no progress yet. A window for Amazon opened at that moment still prints just its name, because nothing was sent there.

The order matters because this output is meant to be read and compared. A dictionary promises no order, so the window sorts by id with Array.Sort on the ids, carrying the values along. The synced line is different: it shows the table in the order in which it is sent, and I leave that alone. Both lines share one helper for the "id=percent" pairs, so the format is written once and the synced text comes out the same as now, including the trailing space after the network name when the table is empty.

For a network with nothing synced, Describe returns an empty string, so the line ends at the network name exactly as today. An empty sync behaves the same way, since it creates a window with no entries. That spares anyone who already looks for the short line at startup. After a sync the line gets longer, but its beginning is unchanged, so a check on the prefix still holds, while a check on the whole line would need updating. That is the visible difference being asked for.

Signing out raises the question of whether the window should be emptied. The sign-in here takes no credentials, so the next sign-in is the same local player, and clearing the list would lose progress for no reason. ProfileSocialNetworkLogout therefore keeps its behaviour, and I only add a comment stating that the window survives it, because a reader could reasonably expect the opposite.

The sync records its table before the native call rather than after it. If the library answers synchronously and the game opens the window from inside the callback, the window already holds the new progress. It also means that the arrays are read before they are passed on. I add no locking: syncing and opening the window are probably both driven from the game's main thread, as the native calls beside them already assume.

Tests should capture stdout and pin a few things. The window line before any sync must equal today's line. After the two syncs above it must match the sorted text with the 40 preserved and the count of 1 of 3. A second network must stay unaffected, and a logout between sync and window must change nothing. One more check should hold the synced line to its present text, since its formatting moves into the shared helper. Because the state is static, such tests need a separate process each or a network of their own.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Sign-in, friends, data and achievements of the platform networks, through ProfileManager and the
 	/// native library. Every network signs in as a local player with no credentials; the network's server
-	/// is never called, so it has no data, and publishing fails.
+	/// is never called, so it has no data, and publishing fails. The achievements window of a network shows
+	/// what was synced to it since the program started.
 	/// </summary>
 	public static class SocialNetwork
 	{
@@ -36,6 +37,10 @@
 		private static NetworkResultCallback publishCallback;
 		private static FriendListCallback friendListCallback;
 
+		// By the int value of the network, as the native library takes it.
+		private static readonly Dictionary<int, AchievementsWindow> achievementsWindows =
+			new Dictionary<int, AchievementsWindow>();
+
 		public static bool NetworkSupported(SocialNetworkProfiler network)
 		{
 			return true;
@@ -69,6 +74,9 @@
 			ProfileManager.registerLogoutCallback(new ProfileManager.NetworkResultCallback(callback));
 		}
 
+		/// <summary>
+		/// The achievements window keeps its progress: the next sign-in is the same local player.
+		/// </summary>
 		public static void ProfileSocialNetworkLogout(SocialNetworkProfiler network, bool flag1, bool flag2)
 		{
 			Natives.profileSocialNetworkLogout((int)network);
@@ -119,6 +127,7 @@
 		/// <summary>
 		/// The table sent to the network is printed to stdout as one line ("id=percent" for each achievement);
 		/// the merged table comes back through the callback of RegisterSynchAchievementsCallBack.
+		/// The progress sent is also kept for the window of ShowAchievements.
 		/// </summary>
 		public static void ProfileSyncAchievements(SocialNetworkProfiler network, Dictionary<int, int> achievements,
 			bool flag1, bool flag2)
@@ -127,25 +136,92 @@
 			int[] values = new int[achievements.Count];
 			achievements.Keys.CopyTo(ids, 0);
 			achievements.Values.CopyTo(values, 0);
+			Console.WriteLine("TalriNixSDK achievements synced: " + network + " " + FormatAchievements(ids, values));
+			// Before the native call, so that a window opened from the callback has the new progress.
+			GetAchievementsWindow(network).Merge(ids, values);
+			Natives.profileSyncAchievements((int)network, ids, values);
+		}
+
+		public static void RegisterShowAchievementsCallBack(ProfileManager.ShowAchievementsCallBack callback)
+		{
+			ProfileManager.RegisterShowAchievementsCallBack(callback);
+		}
+
+		/// <summary>
+		/// The network's achievements window is printed to stdout as one line and closed at once. After the
+		/// network come the achievements synced to it since the program started, in id order ("id=percent"
+		/// for each), and how many of them are complete; with none synced, the line ends at the network.
+		/// </summary>
+		public static void ShowAchievements(SocialNetworkProfiler network, bool flag1, bool flag2)
+		{
+			Console.WriteLine("TalriNixSDK achievements window: " + network + GetAchievementsWindow(network).Describe());
+			Natives.profileShowAchievements((int)network);
+		}
+
+		private static AchievementsWindow GetAchievementsWindow(SocialNetworkProfiler network)
+		{
+			AchievementsWindow window;
+			if (!achievementsWindows.TryGetValue((int)network, out window))
+			{
+				window = new AchievementsWindow();
+				achievementsWindows.Add((int)network, window);
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// "id=percent" for each achievement, in the order of the arrays.
+		/// </summary>
+		private static string FormatAchievements(int[] ids, int[] values)
+		{
 			string[] pairs = new string[ids.Length];
 			for (int i = 0; i < ids.Length; i++)
 				pairs[i] = ids[i] + "=" + values[i];
-			Console.WriteLine("TalriNixSDK achievements synced: " + network + " " + string.Join(" ", pairs));
-			Natives.profileSyncAchievements((int)network, ids, values);
-		}
-
-		public static void RegisterShowAchievementsCallBack(ProfileManager.ShowAchievementsCallBack callback)
-		{
-			ProfileManager.RegisterShowAchievementsCallBack(callback);
-		}
-
-		/// <summary>
-		/// The network's achievements window is printed to stdout as one line and closed at once.
-		/// </summary>
-		public static void ShowAchievements(SocialNetworkProfiler network, bool flag1, bool flag2)
-		{
-			Console.WriteLine("TalriNixSDK achievements window: " + network);
-			Natives.profileShowAchievements((int)network);
+			return string.Join(" ", pairs);
+		}
+
+		/// <summary>
+		/// The content of one network's achievements window: the highest percent sent for each achievement.
+		/// </summary>
+		private sealed class AchievementsWindow
+		{
+			private const int CompletePercent = 100;
+
+			private readonly Dictionary<int, int> percents = new Dictionary<int, int>();
+
+			/// <summary>
+			/// A percent lower than the one already shown is ignored; progress is never taken back.
+			/// </summary>
+			public void Merge(int[] ids, int[] values)
+			{
+				for (int i = 0; i < ids.Length; i++)
+				{
+					int shown;
+					if (!percents.TryGetValue(ids[i], out shown) || values[i] > shown)
+						percents[ids[i]] = values[i];
+				}
+			}
+
+			/// <summary>
+			/// The text that follows the network's name, with its leading space; empty with no achievements.
+			/// </summary>
+			public string Describe()
+			{
+				if (percents.Count == 0)
+					return "";
+				int[] ids = new int[percents.Count];
+				int[] values = new int[percents.Count];
+				percents.Keys.CopyTo(ids, 0);
+				percents.Values.CopyTo(values, 0);
+				Array.Sort(ids, values);
+				int complete = 0;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] >= CompletePercent)
+						complete++;
+				}
+				return " " + FormatAchievements(ids, values) + " (" + complete + " of " + ids.Length + " complete)";
+			}
 		}
 
 		private static void OnFriendList(TalriNix.SDK.SNUser[] friends)
